The grid cell converter only checks that its ConverterParameter type implements IObjectFormatterConverter. An interface, an abstract class, an open generic type or a class without a public parameterless constructor passes that check, then fails later inside Activator with an unclear exception. That happens only once real row data arrives. Such parameters should be rejected straight away with an ArgumentException that names the offending type.

Convert first turns parameter into a Type and throws ArgumentException when it is null or when typeof(IObjectFormatterConverter).IsAssignableFrom(objectFormatterType) is false. Once the bound values check out, it calls Activator.CreateInstance(objectFormatterType) and casts the result. The existing comment already says the type needs a public parameterless constructor, but nothing enforces that. IsAssignableFrom is also true for the interface itself, for abstract implementations and for open generic implementations. None of those can be instantiated.

Take typeof(IObjectFormatterConverter) as the parameter. The first check passes, because a type is assignable from itself. While the binding is still loading, values may not be a row and a view model, so Convert returns null and the mistake stays hidden. Once a real ExpandoObject and BaseReportGridViewModel arrive, Activator throws a MissingMethodException about creating an instance of an interface. That exception comes from deep inside the binding and says nothing about the ConverterParameter. A formatter class whose only constructor takes an int behaves the same way. After the fix, both cases throw ArgumentException on the very first Convert call, whatever the values are. The message names the type's FullName and uses nameof(parameter) as the parameter name. A valid concrete formatter with a default constructor passes every check and is created exactly as before.

I keep the new validation next to the existing parameter check, not in a try/catch around Activator. The file's own comment already separates the two failure modes: a wrong parameter throws, and unusable values give null. Validating up front keeps that split. It also fails regardless of data state. Catching MissingMethodException later would only trigger when data exists. I leave the original message for the "not assignable" case untouched, because that text is existing behaviour.

For the rules, IsAbstract covers both abstract classes and interfaces, but I also test IsInterface so the intent reads clearly. ContainsGenericParameters catches open generics. The constructor test uses GetConstructor(Type.EmptyTypes), which finds only public instance constructors, and that matches what Activator.CreateInstance(Type) needs. Value types are exempt, because Activator can always create a struct without a declared constructor. A struct that implements the interface therefore keeps working. The comment above the Activator call becomes slightly misleading once the requirement is checked, so I reword it to point at the validation.

Tests should cover four things: the interface type, an abstract implementation and a class with only a parameterised constructor all throw ArgumentException even when values is empty; a concrete formatter still produces its formatted value; and a non-IObjectFormatterConverter type still throws with the original message.

@@ -29,6 +29,20 @@
             {
                 throw new ArgumentException($"parametermust be assignable fromIObjectFormatterConverter");
             }
+            // The formatter is created through Activator, so only concrete types that can be
+            // instantiated without arguments are usable; reject the rest before any value is read.
+            if (objectFormatterType.IsInterface || objectFormatterType.IsAbstract || objectFormatterType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    $"parameter {objectFormatterType.FullName} must be a concrete IObjectFormatterConverter type",
+                    nameof(parameter));
+            }
+            if (!objectFormatterType.IsValueType && objectFormatterType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    $"parameter {objectFormatterType.FullName} must have a public parameterless constructor",
+                    nameof(parameter));
+            }
             // Expects exactly two values: values[0] the row ExpandoObject and values[1] the
             // BaseReportGridViewModel; any other count or type gives null.
             if (values.Length != 2)
@@ -46,8 +60,8 @@
                 return null;
             }
             var bLBase = BaseReportGridViewModel.GetReportObject(expandoObject);
-            // A new converter instance is built on each call, so the type needs a public
-            // parameterless constructor.
+            // A new converter instance is built on each call; the type was checked above to be
+            // concrete and to have a public parameterless constructor.
             var formatterConverter = (IObjectFormatterConverter)Activator.CreateInstance(objectFormatterType);
             return formatterConverter.Convert(bLBase, reportGridViewModel.ObjectPropertiesDescriptor);
         }
